An update download that loses its connection part-way is thrown away: the user gets a failure and must fetch the whole file again. If the connection ends quietly instead of with an error, nothing notices that the file is short of the length the server announced. A broken transfer should carry on from where it stopped, for a limited number of tries, and start over when the server cannot continue it or its file has changed. Only a file of the announced length may count as complete. Cancelling must stay prompt, and a refused request should still fail at once.

The download today makes one request, stores the response stream in responseStream under the lock, and reads it block by block into a MemoryStream. Everything depends on that single connection. If Read throws, the exception goes to the bare catch, whose handler call passes null, so every byte already held in memory is lost. For an installer on a weak line that is an expensive way to fail, because the next try begins at zero.

There is a quieter form of the same problem. The comment above the read says that Read returns 0 at end of stream, and the loop takes that at face value. The response carries a ContentLength, but the lines that open it never look at it. Depending on the runtime and the way the connection ends, a prematurely closed response can show up as a plain 0 and not as an exception. A short buffer then looks exactly like a finished one, and is probably written to disk and announced with its path.

Take a file of 1,000,000 bytes whose connection dies after 600,000. If Read throws, the present code reports null and the 600,000 bytes are gone. If Read returns 0, the last pass raises progress once more with 600,000 and the transfer ends as though all were well. With the change, both cases lead to the same place: the worker pauses, asks for the bytes from 600,000 onward, receives a partial response of 400,000, and finishes at 1,000,000.

I want the resume to sit behind the read itself. The loop already does the right things around it: it checks cancel, appends to ms and raises OnPacketReceived under the lock. If the call that fills readBuffer either returns real data, returns 0 only when the file is whole, or throws when it has given up, the loop needs no knowledge of reconnecting. The alternative is a second loop wrapped around the whole transfer, but that drags the progress and cancel code along for no gain.

Opening the response becomes its own step, because it now happens in two situations. For the first request ms is empty, so no range is asked for and the request is the same as today's. A failure there still goes straight to the catch and null, with no retries, since the opening call is made outside the resuming read. I like that: an unreachable server keeps failing as fast as it does now, and only a transfer that had begun gets further chances.

Joining two halves is only safe if they come from the same file. The update on the server may be replaced between the break and the reconnect. I therefore remember the ETag of the full response, or Last-Modified when the ETag is absent or weak, and send it as If-Range along with the range. A server whose file has changed then answers with the whole new file and not a fragment. With neither header available I send no range at all and accept a fresh start.

That makes the status code the deciding fact. On PartialContent the buffer stays as it is and the remaining length is added to what is already held. On anything else the buffer is cut to zero and filled from the beginning, and the validator is taken again from that response. A server that ignores ranges simply answers in full, so it needs no special case. I leave the validator alone on a partial answer, because such an answer may omit Last-Modified.

The expected length is ms.Length plus ContentLength, computed after any reset. When the server gives no length, ContentLength is negative and I store -1, so the comparison always holds and end of stream is accepted exactly as it is now. cvi.Size is a tempting substitute, but it is the wrong yardstick: one size accompanies both X86FileName and X64FileName, and it may well be approximate. It goes on serving as the initial capacity of the buffer only.

Restarting from zero has one visible effect. The running total can no longer be a sum of counts, or it would count the abandoned bytes twice, so it has to be taken from ms.Length. In the example, a server that ignores the range makes the total drop from 600,000 to at most 8,092 on the next block and climb again. The update form sets its progress bar maximum to cvi.Size, so an inflated total would probably run past the end of the bar, while a bar that steps back is honest. The cast to int is safe because a MemoryStream cannot outgrow an int.

The retries need a limit. I allow five resumes for one download, with three seconds before each. Resetting the count whenever bytes arrive is attractive for long downloads, but against a server that ignores ranges it could loop for ever, reaching the same point and starting over each time. A ProtocolError means that the server has answered and refused, so a file that has disappeared is reported at once and not asked for five more times.

The broken stream must be closed before the next request. The framework allows only a small number of simultaneous connections to one host, and a few abandoned responses could leave the reconnect waiting for a free slot. Closing it under the lock also keeps the field consistent with the cancelling thread, which closes the same stream.

Cancelling deserves the most care, since Close works by making a blocked read fail, and a failed read is now precisely what triggers a resume. CloseThread sets cancel before it closes the stream, all under lock(this), so the worker sees the flag as soon as it takes the lock, and rethrows. The handlers are null by then, so the catch reports nothing. For the pause I use Monitor.Wait on the same lock: it releases the lock so that CloseThread can enter, and a pulse from there ends the pause immediately. Thread.Sleep under the lock would hold Close up for the full three seconds, and outside it would leave the worker lingering.

Callers see the same events with the same signatures. The form that creates the downloader, subscribes to both events and calls Download and Close needs no change. What it can notice is that a null after a mid-transfer break arrives later than before, because the pauses and any connection timeouts come first, and that a short file now yields null where it used to pass as success.

Tests should run against a small local listener that can cut a response. They should pin down a break that resumes and produces identical bytes, a server that answers the range in full, an ETag that changes between the two requests, and a missing Content-Length that still completes. One should use up all the resumes and expect a single null, another should answer a resume with 404 and expect null without further requests, and one should call Close during the pause and expect no callback and a prompt end of the worker.

@@ -4,7 +4,9 @@
  * attributes of the first element named by the constructor's key. It returns a CurrentVersionInfo
  * only when that version is higher than the running product's. Download then fetches cvi.FileName
  * on a worker thread into the common application data folder, raising OnPacketReceived with
- * running byte totals and OnDownloadComplete with the saved path, or null on failure. Close
+ * running byte totals and OnDownloadComplete with the saved path, or null on failure. A transfer
+ * that breaks off is continued from where it stopped, a limited number of times; the total falls
+ * back when the server can only send the file from the start. Close
  * cancels from another thread by setting the cancel flag, detaching both events and closing the
  * shared response stream, all under lock(this).
  */
@@ -47,6 +49,14 @@
 		private bool cancel;
 		private System.IO.Stream responseStream;
 		private string key;
+
+		// Both describe the file being downloaded and are used by the worker thread only.
+		private string validator;
+		private long expectedLength;
+
+		// Resumes allowed for one download, and the pause before each in milliseconds.
+		private const int MAX_RESUMES = 5;
+		private const int RESUME_DELAY = 3000;
 
 		private const string NUMBER_VALUE = "number";
 		private const string SIZE_VALUE = "size";
@@ -141,6 +151,8 @@
 				lock(this)
 				{
 					cancel = true;
+					// Ends the pause of a worker that is waiting to resume.
+					Monitor.PulseAll(this);
 					OnPacketReceived = null;
 					OnDownloadComplete = null;
 					if(responseStream != null)
@@ -165,6 +177,72 @@
 			}
 			Thread t = new Thread(new ThreadStart(DownloadThread));
 			t.Start();
+		}
+
+		/// <summary>
+		/// Requests the file, or only the part missing from ms if an earlier response named a
+		/// version to continue. Any answer other than a partial one holds the whole file, so ms is
+		/// emptied for it. Sets expectedLength to the full length, or -1 if the server gives none.
+		/// </summary>
+		private void OpenResponse(System.IO.MemoryStream ms)
+		{
+			WebRequest wr = WebRequest.Create(Properties.Settings.Default.UpdatesAddress + cvi.FileName);
+			HttpWebRequest httpRequest = wr as HttpWebRequest;
+			if(httpRequest != null && ms.Length > 0 && validator != null)
+			{
+				// If-Range makes the server send the whole file when it has changed meanwhile.
+				httpRequest.AddRange((int)ms.Length);
+				httpRequest.Headers.Add("If-Range", validator);
+			}
+
+			WebResponse resp = wr.GetResponse();
+			HttpWebResponse httpResponse = resp as HttpWebResponse;
+			if(httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+			{
+				ms.SetLength(0);
+				// A weak ETag is not allowed in If-Range.
+				validator = resp.Headers["ETag"];
+				if(validator == null || validator.StartsWith("W/", StringComparison.Ordinal))
+					validator = resp.Headers["Last-Modified"];
+			}
+			expectedLength = resp.ContentLength < 0 ? -1 : ms.Length + resp.ContentLength;
+			lock(this) { responseStream = resp.GetResponseStream(); }
+		}
+
+		/// <summary>
+		/// Reads the next block, reconnecting when the transfer breaks off. Returns 0 only when the
+		/// file is complete. Throws when the server refuses, the resumes are used up or the
+		/// download is cancelled.
+		/// </summary>
+		private int ReadOrResume(System.IO.MemoryStream ms, byte[] readBuffer, ref int resumes)
+		{
+			bool reopen = false;
+			while(true)
+			{
+				try
+				{
+					if(reopen) OpenResponse(ms);
+					int count = responseStream.Read(readBuffer, 0, readBuffer.Length);
+					if(count > 0 || ms.Length >= expectedLength) return count;
+					throw new Exception("Connection closed after " + ms.Length + " of " + expectedLength + " bytes.");
+				}
+				catch(Exception ex)
+				{
+					WebException wex = ex as WebException;
+					bool refused = wex != null && wex.Status == WebExceptionStatus.ProtocolError;
+					if(refused || ++resumes > MAX_RESUMES) throw;
+
+					lock(this)
+					{
+						// An unclosed response would keep one of the few connections per host.
+						responseStream.Close();
+						// Wait releases the lock, so CloseThread can cancel during the pause.
+						if(!cancel) Monitor.Wait(this, RESUME_DELAY);
+						if(cancel) throw;
+					}
+					reopen = true;
+				}
+			}
 		}
 
 		private void DownloadThread()
@@ -188,23 +266,23 @@
 					if(!System.IO.Path.GetFullPath(filename).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
 						throw new Exception("Invalid file name '" + cvi.FileName + "'.");
 
-					WebRequest wr = WebRequest.Create(Properties.Settings.Default.UpdatesAddress + cvi.FileName);
-					WebResponse resp = wr.GetResponse();
-					lock(this) { responseStream = resp.GetResponseStream(); }
-
 					using(ms = new System.IO.MemoryStream(cvi.Size))
 					{
+						// A first request that fails is reported at once, without any resume.
+						OpenResponse(ms);
+						int resumes = 0;
 						int count = 0;
 						do
 						{
 							// A cancelled download returns without raising OnDownloadComplete.
 							if(cancel) return;
 
-							// Read returns 0 at end of stream. That last pass writes nothing but
-							// still raises the progress event once more with the unchanged total.
-							count = responseStream.Read(readBuffer, 0, readBuffer.Length);
+							// A count of 0 means the file is complete. That last pass writes nothing
+							// but still raises the progress event once more with the unchanged total.
+							count = ReadOrResume(ms, readBuffer, ref resumes);
 							ms.Write(readBuffer, 0, count);
-							totalBytesRead += count;
+							// Not a sum of counts, because a resume may have emptied ms.
+							totalBytesRead = (int)ms.Length;
 							try 
 							{
 								lock(this)
@@ -240,7 +318,8 @@
 				}
 				catch
 				{
-					// Any failure while fetching or saving is reported as a null file name.
+					// Any failure while saving, or while fetching once resuming has not helped, is
+					// reported as a null file name.
 					lock(this)
 					{
 						if(OnDownloadComplete != null) OnDownloadComplete(null);
